An object in Euler rotation mode can be pitched without end. Keep pitching a camera upwards and it passes the vertical and ends up upside down, so every caller has to track the pitch itself to prevent it. Let callers give an object a lowest and a highest pitch in degrees, read them back and remove them again. Turning should stop at the bound, and a pitch already outside should come into range at once. Ranges that are reversed or reach past vertical should be refused. Quaternion mode, objects without limits and previously serialized objects must behave as they do today.

In Euler mode, Rotate adds each delta to its stored degree angle and passes the sum through Angles.WrapAngle. For yaw that is right, because a heading is circular. For pitch it means that nothing ever stops the turn: the angle runs up to vertical, over the top and on around. The class gives a caller no way to say that this axis has an end.

This matters most for cameras, and clsCamera3D derives from this class. With myPitch at 0, two calls of Rotate(0, 60, 0) store 60 and then 120. At 120 degrees the up direction has a Y component of cos 120, which is -0.5, so the object hangs upside down and faces back over its own shoulder. A caller who wants to avoid that has to keep a second copy of the pitch and trim each delta before passing it in.

The limit belongs in Rotate rather than in a pitch helper. A caller can change pitch together with yaw and roll in a single call, and a limit that holds only on some paths is worse than none. Inside the Euler branch there is one line that writes myPitch, so that is where the range has to be respected.

The main trap is the representation. The stored angle is wrapped, and the existing code handles a 0/360 seam, so a pitch of 10 degrees down is probably stored as 350. Clamping that number directly between -80 and 80 would throw an object looking slightly down to the top of its range. I therefore turn the stored value into a signed angle between -180 and 180 first, add the delta, clamp, and only then wrap the result for storage. The signed conversion works whichever of the two forms WrapAngle returns, so I do not depend on its exact output range.

With limits of -80 and 80, the same two calls of 60 now give 60 and then 80. A following Rotate(0, -10, 0) gives 70, because the overshoot is discarded and not remembered; the object responds at once when the user reverses. Going the other way, a stored 350 reads as -10, and a change of -90 leads to -100, which is held at -80 and wrapped for storage. A very large delta also stops at the bound: from 0, a change of 350 ends at 80 and does not come round to -10.

When no limit is set, the new path evaluates Angles.WrapAngle(myPitch + pitch), the same expression as now. I keep it as its own branch and do not imitate "no limit" with a very wide range, since the signed conversion and the clamp would then touch every object and could alter results that callers have today. Yaw and roll keep their present expressions in both cases.

I accept only ranges inside -90 to 90 with the minimum not above the maximum. Past 90 either way the object is already tipped over, which is exactly what the feature exists to prevent. The restriction also keeps the bounds well away from the ±180 seam of the signed form, where -180 and 180 are the same orientation and a clamped object could get stuck on the wrong side. The check is phrased as a negated condition so that NaN fails it as well, and it runs before any field is written, so a refused call leaves earlier limits in place. Equal bounds are allowed and simply fix the pitch.

Setting limits has to act on the current state too. If the pitch is 120 and the caller asks for at most 80, waiting for the next turn would leave the object outside its own range for an unknown time. So the call applies a zero change through the same calculation, and 120 becomes 80 immediately. In Euler mode the quaternion then has to be rebuilt, or the angles and Rotation would disagree.

Quaternion mode needs some care, because it is the default value of myRotationType. There the orientation is composed directly and the degree angles do not drive it, so rebuilding myRotation from them would wipe out the live orientation. In that mode I bring only the stored pitch into range and leave myRotation alone. If the object later switches to Euler mode, its stored pitch is already legal. The comment above the angle fields says that only Euler paths update them, which stops being true, so it has to name this exception.

I considered enforcing the limit in Quaternion mode as well. It would mean splitting an arbitrary orientation into yaw, pitch and roll after each turn and composing it again, and that split is ambiguous near vertical. It would also change what that mode is for, namely free rotation about local axes. Leaving it out and saying so in the method's summary is the more honest choice.

Rebuilding the quaternion from the three angles is already written out in the Yaw setter, in Rotate and in LookAt, always with the same three conversions. Setting limits would need it a fourth time. I move it into one private method and let all four places call it. The arguments and their order are unchanged, so the existing three produce the same myRotation as before. LookAt writes only myYaw in its Euler branch, so it needs no clamp of its own.

For the surface I prefer one call that takes both bounds over two writable properties. With separate setters, moving from one range to another can pass through a state where the minimum exceeds the maximum, and the check would then depend on the order of assignment. Both bounds and whether they are active are readable, and a second call removes them. Removing them leaves the current pitch where it is, since there is no earlier value worth restoring.

The new state also has to be safe for stored objects. If an instance is saved with a formatter that records fields, data written without the new ones would fail to load unless they are marked as optional. I mark all three that way, which needs the System.Runtime.Serialization namespace. Field initialisers do not run in that kind of load, so the flag is chosen so that its plain default, false, means unlimited. The bounds are then 0 and carry no meaning, which is why their comment ties them to the flag.

Tests should pin down both directions in Euler mode: 60 and 60 stopping at 80, the step back to 70, and a downward turn from level that crosses the seam and stops at -80. They can observe the pitch by transforming Vector3.Forward with Rotation and comparing its Y with the sine of the expected angle. Further cases are a pitch of 120 pulled in when limits are set, an unlimited object that still reaches 120, Quaternion mode keeping its Rotation when limits are set, and reversed, too wide or NaN bounds being refused with the former limits intact.

@@ -7,6 +7,7 @@
  * those two methods hold the mode logic that the matrices later read.
  */
 using System;
+using System.Runtime.Serialization;
 using Microsoft.Xna.Framework;
 using AnarchyEngine.Core.Helpers;
 
@@ -25,11 +26,22 @@
         protected enRotationType myRotationType = enRotationType.Quaternion;		// Rotation type
         /// <summary>
         /// Angles are in degrees and converted with ToRadians wherever a matrix or quaternion is
-        /// built; only the Euler code paths ever update them.
+        /// built; only the Euler code paths update them, except that LimitPitch brings myPitch
+        /// into range in either mode.
         /// </summary>
         protected float myYaw;
         protected float myPitch;
         protected float myRoll;
+        /// <summary>
+        /// Optional pitch range in signed degrees, positive upwards. The bounds mean nothing while
+        /// myPitchLimited is false, which is also what serialized data without them loads as.
+        /// </summary>
+        [OptionalField]
+        protected bool myPitchLimited;
+        [OptionalField]
+        protected float myMinimumPitch;
+        [OptionalField]
+        protected float myMaximumPitch;
         /// <summary>
         /// Uniform scale, used only by World; View leaves it out.
         /// </summary>
@@ -88,14 +100,34 @@
                 {
                     case enRotationType.Euler:
                         myYaw = Angles.WrapAngle(value);
-                        myRotation =
-                            Quaternion.CreateFromYawPitchRoll(
-                                MathHelper.ToRadians(myYaw),
-                                MathHelper.ToRadians(myPitch),
-                                MathHelper.ToRadians(myRoll));
+                        RebuildRotation();
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// True while a range set by LimitPitch is in force.
+        /// </summary>
+        public bool PitchLimited
+        {
+            get { return myPitchLimited; }
+        }
+
+        /// <summary>
+        /// Lowest pitch in signed degrees; only meaningful while PitchLimited is true.
+        /// </summary>
+        public float MinimumPitch
+        {
+            get { return myMinimumPitch; }
+        }
+
+        /// <summary>
+        /// Highest pitch in signed degrees; only meaningful while PitchLimited is true.
+        /// </summary>
+        public float MaximumPitch
+        {
+            get { return myMaximumPitch; }
         }
 
         public float Scale
@@ -196,16 +228,13 @@
             switch (myRotationType)
             {
                 case enRotationType.Euler:
-                    // Adds the deltas to the stored degrees and wraps each one, then rebuilds
-                    // myRotation so both forms agree.
+                    // Adds the deltas to the stored degrees and wraps each one, holding the pitch
+                    // inside its limits if there are any, then rebuilds myRotation so both forms
+                    // agree.
                     myYaw = Angles.WrapAngle(myYaw + yaw);
-                    myPitch = Angles.WrapAngle(myPitch + pitch);
+                    myPitch = PitchAfter(pitch);
                     myRoll = Angles.WrapAngle(myRoll + roll);
-                    myRotation =
-                        Quaternion.CreateFromYawPitchRoll(
-                            MathHelper.ToRadians(myYaw),
-                            MathHelper.ToRadians(myPitch),
-                            MathHelper.ToRadians(myRoll));
+                    RebuildRotation();
                     break;
                 case enRotationType.Quaternion:
                     Quaternion change =
@@ -218,6 +247,65 @@
                     myRotation *= change;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Keeps the pitch between two angles in degrees, positive upwards, while RotationType is
+        /// Euler. Quaternion rotation is not limited.
+        /// </summary>
+        public void LimitPitch(float minimum, float maximum)
+        {
+            // Past 90 degrees either way the object is upside down, so wider ranges are refused.
+            // The test is negated so that NaN is refused too.
+            if (!(minimum >= -90f && minimum <= maximum && maximum <= 90f))
+                throw new ArgumentException(
+                    "Pitch limits must lie between -90 and 90 degrees, with the minimum first.");
+
+            myMinimumPitch = minimum;
+            myMaximumPitch = maximum;
+            myPitchLimited = true;
+
+            // A pitch already out of range is brought in now. In Quaternion mode myRotation does
+            // not come from the angles, so it must not be rebuilt from them.
+            myPitch = PitchAfter(0);
+            if (myRotationType == enRotationType.Euler)
+                RebuildRotation();
+        }
+
+        /// <summary>
+        /// Removes the limits set by LimitPitch; the current pitch stays as it is.
+        /// </summary>
+        public void ClearPitchLimit()
+        {
+            myPitchLimited = false;
+        }
+
+        // stored pitch after a change in degrees, held inside the limits if there are any
+        private float PitchAfter(float change)
+        {
+            if (!myPitchLimited)
+                return Angles.WrapAngle(myPitch + change);
+
+            // The stored angle is wrapped, so 10 degrees down may be held as 350; it has to be
+            // signed before it can be compared with the limits.
+            float pitch = myPitch % 360f;
+            if (pitch > 180f)
+                pitch -= 360f;
+            else if (pitch < -180f)
+                pitch += 360f;
+
+            return Angles.WrapAngle(
+                MathHelper.Clamp(pitch + change, myMinimumPitch, myMaximumPitch));
+        }
+
+        // make myRotation match the stored degree angles
+        private void RebuildRotation()
+        {
+            myRotation =
+                Quaternion.CreateFromYawPitchRoll(
+                    MathHelper.ToRadians(myYaw),
+                    MathHelper.ToRadians(myPitch),
+                    MathHelper.ToRadians(myRoll));
         }
 
         public void Slerp(Quaternion quaternion, float interpolation)
@@ -267,11 +355,7 @@
                     // Each call covers the given fraction of the remaining gap, so repeated calls
                     // ease toward the target; the result is wrapped and myRotation rebuilt.
                     myYaw = Angles.WrapAngle(MathHelper.Lerp(myYaw, targetYaw, interpolation));
-                    myRotation =
-                        Quaternion.CreateFromYawPitchRoll(
-                            MathHelper.ToRadians(myYaw),
-                            MathHelper.ToRadians(myPitch),
-                            MathHelper.ToRadians(myRoll));
+                    RebuildRotation();
                     break;
                 case enRotationType.Quaternion:
                     Vector3 direction = target - myPosition;
